The in-race HUD can only be paused with the on-screen button. The hardware back key (Escape, which is also the Android back button) is ignored during a run. When the keys popup counts down, a player who does not want to spend a key has to sit through the rest of the five seconds before TryAgain loads.

In single player, the back key should pause a running race under the same rules as the pause button. During the countdown it should give up at once. Designers need a way to switch this off per HUD.

Right now the HUD reacts to input in two places. OnGUI draws the single-player pause button. Pressing it sets Time.timeScale to 0, shows pauseBg, sets gamePause and stops the background music. Update's countdown branch raycasts mouse taps against Lifesbg to spend a key. Nothing reads the keyboard. On Android the back button arrives as KeyCode.Escape, so a player who presses back mid-run gets no response at all.

The countdown has the same gap. While the runner is stopped, the branch recomputes nTimer as timeDelay minus the elapsed whole seconds. It loads TryAgain only when nTimer reaches 0. A player who has already decided not to spend a key cannot skip that wait.

The pause rules sit inline in OnGUI and are spread over two places. First comes an early return when HelpController.mee and the player both exist and help is on, the runner is stopped, or a mission popup is showing. Second, the button is only drawn when MenuPage.isSinglePlayer and !gamePause. If I make the back key repeat those checks by hand, the two paths will drift apart. So I am pulling the conditions into one method, pauseAllowed. It returns false outside single player or when already paused. It applies the help, stop and mission checks only when both HelpController.mee and the player exist, exactly as the early return did. OnGUI then draws the button when pauseAllowed() is true. The outer MenuPage.isSinglePlayer block stays, so the brace structure does not move. The second single-player check is redundant there but harmless.

Dropping the early return does not change anything. The only code after it was the single-player pause block, so returning early and skipping the button come to the same thing. The pause body moves into pauseGame. Its timeScale comment goes with it, because that comment is about pausing itself. The OnGUI comment is rewritten to point at the shared rules.

The back-key pause belongs in the branch where the runner is moving, next to the code that hides LifesPop. Update still runs when Time.timeScale is 0, and Input.GetKeyDown still works there. A second press while paused therefore reaches this code. pauseAllowed refuses because gamePause is true, so resuming stays with whatever the pause screen already offers. I am not adding a resume path here. The real one probably lives on the pause screen, and a second copy of it, one that would have to restart the music correctly, is more than this feature needs.

For the countdown, the timer's existing TryAgain load becomes giveUp, which sets PlyerMStright.gototry and loads the scene exactly as before. The condition becomes nTimer <= 0, or the back key pressed while saveMeFun is not already pending. That exception matters. A tap has already queued the half-second delayed key spend, and a back press in that window should not throw the run away after the key has in effect been chosen. I keep the surrounding flow unchanged, with no new return after loading, so the tap handling and text updates in that frame behave as they did.

For the option, a public bool backKeyEnabled defaults to true and gates both uses. Someone who needs Escape for something else can untick it in the inspector and get today's behaviour exactly. The setup code that builds this HUD with AddComponent assigns only the existing fields, so a defaulted field leaves it working unchanged. That includes the check that LifesPop starts inactive.

Two examples. The runner is moving, nothing is paused, and help and missions are off. Pressing Escape today does nothing. With the change, timeScale becomes 0, pauseBg is shown, gamePause becomes true and the music stops, the same as tapping the button. In the second example the runner has stopped and runningtime is 1.2. That gives minutes 0, seconds 1 and nTimer 4. Today Escape is ignored and TryAgain loads about 3.8 seconds later. With the change, gototry is set and TryAgain loads in that same frame. If Lifesbg was tapped 0.2 seconds earlier, saveMeFun is still pending and Escape is ignored in both cases.

Edge cases. In multiplayer the countdown branch never runs, because it needs MenuPage.isSinglePlayer, and pauseAllowed returns false, so the back key has no effect there. When PlyerMStright.playerStraight is null, neither Update branch runs and the key is ignored. The on-screen button keeps its old rules through pauseAllowed.

A test should check several things. Escape during a running single-player race sets gamePause and a timeScale of 0. Escape while already paused changes nothing. Escape during help or a mission popup does not pause. Escape during the countdown loads TryAgain, except while saveMeFun is pending. With backKeyEnabled false, none of this happens. The file header comment also needs a sentence about the back key so it still describes the HUD accurately.

@@ -3,7 +3,9 @@
  * player or multiplayer, and OnGUI draws the pause and replay buttons. In single player, when the
  * runner stops, Update shows a keys popup with a five-second countdown. Tapping it spends one
  * stored key to restart the run, and reaching zero loads the TryAgain scene. Key counts live in
- * PlayerPrefs and are copied to Parse when its user object exists.
+ * PlayerPrefs and are copied to Parse when its user object exists. In single player the back key
+ * (Escape) pauses a running race like the pause button, and during the keys countdown it gives up
+ * at once and loads TryAgain.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
 	private RaycastHit hit = new RaycastHit();
 	private Ray ray = new Ray();
 	private int timeDelay = 5; // n sec to lose by timer
+	// When true, the back key (Escape) pauses the run or skips the keys countdown in single player.
+	public bool backKeyEnabled = true;
 	
 	public GUIStyle replayStyle;
 	public GUIStyle lifeStyle;
@@ -111,6 +115,11 @@
 			if (LifesPop.activeInHierarchy) {
 				LifesPop.SetActive(false );
 			}
+			// Update still runs at timeScale 0, but pauseAllowed refuses while already paused, so a
+			// second press leaves resuming to the pause screen.
+			if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && pauseAllowed()) {
+				pauseGame();
+			}
 		} else if (PlyerMStright.playerStraight && !PlyerMStright.playerStraight.justRestarted && MenuPage.isSinglePlayer) {
 			LifesPop.SetActive(true );
 			timedec -= 0.05f;
@@ -126,9 +135,9 @@
 			// Read every frame so the shown count follows the stored key count.
 			totalLifes = PlayerPrefs.GetInt(GameEnums.Keys);
 
-			if(nTimer <= 0){
-				PlyerMStright.gototry = true;
-				Application.LoadLevel("TryAgain");
+			// The back key gives up without waiting, unless a tap is already spending a key.
+			if(nTimer <= 0 || (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && !IsInvoking("saveMeFun"))){
+				giveUp();
 			}
 			
 			if (Input.GetMouseButtonDown(0)) {
@@ -183,27 +192,53 @@
 			}
 		}
 		
-		// The pause button is skipped during help, after the runner stops, or while a mission
-		// popup shows. This check runs only when both HelpController and the player exist.
-		if (HelpController.mee && PlyerMStright.playerStraight) {
-			if (HelpController.isHelpOn || PlyerMStright.playerStraight.StopRun || missionsScript.missionPopShowing)
-				return;
-		}
+		// pauseAllowed skips the pause button during help, after the runner stops, or while a
+		// mission popup shows, the same rules the back key follows.
 		if (MenuPage.isSinglePlayer) {
 			// The size comes from screen width: on a 1080-pixel-wide screen, 1080/10 gives a
 			// 108-pixel square.
-			if (!gamePause &&
+			if (pauseAllowed() &&
 				GUI.Button (new Rect (Screen.width/2.2f, Screen.height*0.01f, 
 		                       Screen.width/10, Screen.width/10),"", pauseStyle)) {
-				// A timeScale of 0 also freezes the keys countdown, which adds Time.deltaTime.
-				Time.timeScale = 0;
-				pauseBg.gameObject.SetActive (true);
-				gamePause = true;
-				BGSoundManager.Instance.StopPlaying();
-			}
-		}
-	}
-	
+				pauseGame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the single-player pause may start: not already paused, and not during help, after
+	/// the runner stops, or while a mission popup shows. Those last checks run only when both
+	/// HelpController and the player exist.
+	/// </summary>
+	bool pauseAllowed(){
+		if (!MenuPage.isSinglePlayer || gamePause)
+			return false;
+		if (HelpController.mee && PlyerMStright.playerStraight) {
+			if (HelpController.isHelpOn || PlyerMStright.playerStraight.StopRun || missionsScript.missionPopShowing)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the pause button and the back key.
+	/// </summary>
+	void pauseGame(){
+		// A timeScale of 0 also freezes the keys countdown, which adds Time.deltaTime.
+		Time.timeScale = 0;
+		pauseBg.gameObject.SetActive (true);
+		gamePause = true;
+		BGSoundManager.Instance.StopPlaying();
+	}
+
+	/// <summary>
+	/// Ends the keys countdown and loads TryAgain, when the timer runs out or on the back key.
+	/// </summary>
+	void giveUp(){
+		PlyerMStright.gototry = true;
+		Application.LoadLevel("TryAgain");
+	}
+
 	/// <summary>
 	/// Does nothing at zero keys. Otherwise it takes one key from both the static count and
 	/// PlayerPrefs, then zeroes runningtime so the next stop starts a fresh five-second count. Only
